The message box keeps responding after it has been dismissed. Once an OK notice or a text prompt closes, every later Enter or Escape anywhere in the game runs the confirm or cancel handler again, replaying the last caller's callback and restarting the close animation. Clicking a button twice while the box shrinks also delivers the result twice. The rating buttons can save twice the same way. The text prompt's blinking cursor and delayed focus request carry on after it closes. A dismissed or closing box should ignore input and stop its own side effects.

The behaviour drives one reusable dialog whose script lives on an object that stays active. Only the child box object is switched off and parked at 5000, 5000 when it closes. That means Update runs every frame whether or not a dialog is on screen. Update only looks at MsgBoxType. When that is TEXT, Enter calls ButtonConfirm and Escape calls ButtonCancel. When it is OK, any of those keys calls ButtonConfirm. Nothing resets MsgBoxType when the box closes, and nothing clears OnComplete either. So after an OK notice has been dismissed, every Enter the player presses later goes through ButtonConfirm again. Hide starts a fresh shrink on an already hidden box, and OnComplete(CONFIRM) fires for a dialog that is long gone.

Here is a concrete case. Show(OK, ..., doOnComplete: cb) is called and the player presses Enter. Today that gives one ButtonConfirm, a 0.2 s shrink and cb(CONFIRM). Pressing Enter again a second later, in some other menu, gives a second cb(CONFIRM) and a second Hide. The same happens with Escape after a TEXT prompt, where the old callback gets CANCEL again. The network code shows an OK "Updated!" box with no callback, so that case is only a wasted tween. Any OK box shown with a callback, though, replays it indefinitely.

A second cause sits inside the close animation. Hide defers deactivating the box and setting isActive to false until the shrink completes. During those 0.2 s the buttons are still clickable, so a quick double click on Confirm calls ButtonConfirm twice. The callback gets two results, and the second Hide overwrites hideTween and hideBackTween with new tweens. The rate buttons have the same window: No or Maybe writes the save game and calls saveManager.Save(true) twice.

The third symptom belongs to the text prompt. Show schedules InvokeSetTextFocus half a second out and starts TweenTextCursor, whose completion handler OnCompleteTweenCursor replays it forever. Hide touches neither. After a quick confirm, the focus request still lands on the input, and the cursor sequence keeps cycling on a hidden label until some later TEXT prompt destroys it.

The core idea is one notion of "this box accepts input": isActive is true and the hide tween is not running. Show already computes the second half inline as hideTween != null && hideTween.state == GoTweenState.Running. I want to pull that into a small private property, IsHiding, and build AcceptsInput on top of it. Show then reuses IsHiding for its isClosing local, so the definition lives in one place. Both stay private because no other class has any reason to ask.

With that in place, Update returns at the top when AcceptsInput is false. The button handlers ButtonClickedOutsideButtons, ButtonConfirm, ButtonCancel and the three rate handlers each return early the same way. I considered resetting MsgBoxType or nulling OnComplete when Hide finishes instead. Nulling OnComplete is dangerous: callers commonly open a follow-up dialog from inside the callback. ButtonConfirm calls Hide before OnComplete, so the callback's Show would run first and a later clear could wipe the new dialog's callback. Resetting the type would fix keys but not double clicks during the shrink. Gating on the box's own state covers both and keeps everything else as it is.

Hide itself also gets an early return when the box is not active or is already hiding. That check comes after the existing stayOpen test, so dontCloseOnClick still wins unless forceClose is passed. The check stops a second Hide from restarting the tweens mid-close. It also turns Hide on a box that was never opened, as gameplay code may do on its quick-help box, into a no-op. Today that call runs a shrink on invisible contents and re-parks the box in the completion handler, which changes nothing visible. The new behaviour is therefore equivalent for callers, just without the wasted tweens.

The text prompt cleanup belongs in Hide as well, at the moment closing starts. Hide cancels the pending InvokeSetTextFocus, destroys TweenTextCursor and sets it to null. OnCompleteTweenCursor then replays only while TweenTextCursor is non-null and the box is active, so a completion that arrives after the destroy cannot touch a dead sequence. Show already destroys any old TweenTextCursor before building a new one, so nulling it fits that pattern. In Show I also cancel any pending focus invoke before scheduling a new one. Two TEXT prompts opened back to back will then not queue two delayed focus requests.

Chaining has to keep working. Suppose ButtonConfirm runs and Hide starts the shrink, so hideTween is running, and then OnComplete calls Show. Show sees isClosing, destroys hideTween and hideBackTween, sets isActive and animates back in. The destroyed tween is no longer Running, so AcceptsInput is true again for the new dialog. If that new dialog is TEXT, it creates a fresh cursor sequence and schedules a fresh focus request after Hide cleared the old ones. The Enter that triggered the chain was read through GetKeyUp, so it does not fire again on the next frame.

Other edge cases hold up too. Rating Yes deliberately does not hide. OnApplicationPause later calls Hide while isActive is true and nothing is hiding, so the box still closes on resume. A second tap on Yes before leaving still opens the review page, as it does now, because the box is still accepting input. With stayOpen set, Hide returns before the new check and isActive stays true, so repeated clicks keep running callbacks as documented. The comment in ButtonConfirm about that case stays accurate. The comments in Hide and Update need a sentence each saying that input is ignored while the box is closed or closing.

A test should pin down four things. First, after an OK box with a callback is confirmed, a later Enter or Escape does not invoke the callback again, so the count stays at one. Second, two ButtonConfirm calls inside the 0.2 s shrink deliver exactly one CONFIRM. Third, Show from within the callback still opens a working dialog that answers to Enter. Fourth, after a TEXT prompt is cancelled, TweenTextCursor is null and InvokeSetTextFocus is no longer pending.

@@ -69,13 +69,30 @@
 	private GoTween hideTween = null;
 	private GoTween hideBackTween = null;
 	
+	/// <summary>
+	/// True while the shrink started by Hide is still running.
+	/// </summary>
+	private bool IsHiding
+	{
+		get { return hideTween != null && hideTween.state == GoTweenState.Running; }
+	}
+	
+	/// <summary>
+	/// Buttons and keys only act on a box that is shown and not already closing, so a dismissed
+	/// dialog cannot hand its result to OnComplete a second time.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get { return isActive && !IsHiding; }
+	}
+	
 	public void Show(MSGBOX_TYPE theType, string message = "", string buttonOKConfirm = "", string buttonCancel = "", System.Action<MSGBOX_RESULT> doOnComplete = null, System.Action onClickedOutsideButtons = null, bool dontCloseOnClick = false)
 	{
 		MsgBoxType = theType;
 		OnComplete = doOnComplete;
 		OnClickedOusideButtons = onClickedOutsideButtons;
 		stayOpen = dontCloseOnClick;
-		bool isClosing = hideTween != null && hideTween.state == GoTweenState.Running;
+		bool isClosing = IsHiding;
 		if (isClosing)
 		{
 			hideTween.destroy();
@@ -189,6 +206,8 @@
 			TextInput.SetFocus();
 			
 			// Focus is requested now and again half a second later through InvokeSetTextFocus.
+			// A request still pending from an earlier Show is dropped first.
+			CancelInvoke("InvokeSetTextFocus");
 			Invoke("InvokeSetTextFocus",0.5f);
 			
 			// Any earlier blink is destroyed first. Each step waits 0.5 s and then turns the
@@ -225,9 +244,22 @@
 	{
 		if (stayOpen && !forceClose)
 			return;
+		
+		// A box that is already closed or closing has nothing left to undo; starting the shrink
+		// again would only restart the animation.
+		if (!isActive || IsHiding)
+			return;
+		
+		// The text prompt's delayed focus request and cursor blink stop with the box.
+		CancelInvoke("InvokeSetTextFocus");
+		if (TweenTextCursor != null)
+		{
+			TweenTextCursor.Destroy();
+			TweenTextCursor = null;
+		}
 
 		// Deactivating, parking and clearing wait until the 0.2 s shrink finishes, so isActive
-		// stays true during the closing animation.
+		// stays true during the closing animation, but buttons and keys are already ignored.
 		hideTween = Go.to(transContents, 0.2f, new GoTweenConfig().scale(0.0f).onComplete(tween=>
     	{
 			transMessageBox.gameObject.SetActive(false);
@@ -242,7 +274,10 @@
 	
 	public void OnCompleteTweenCursor()
 	{
-		TweenTextCursor.Play();
+		if (TweenTextCursor != null && isActive)
+		{
+			TweenTextCursor.Play();
+		}
 	}
 	
 	public void InvokeSetTextFocus()
@@ -253,6 +288,9 @@
 	
 	void ButtonClickedOutsideButtons()
 	{
+		if (!AcceptsInput)
+			return;
+		
 		if (OnClickedOusideButtons != null)
 		{
 			OnClickedOusideButtons();
@@ -261,6 +299,9 @@
 	
 	void ButtonConfirm()
 	{
+		if (!AcceptsInput)
+			return;
+		
 		Hide();
 		// This runs even when stayOpen made Hide return early, and the callback fires in that case
 		// too.
@@ -274,6 +315,9 @@
 	
 	void ButtonCancel()
 	{
+		if (!AcceptsInput)
+			return;
+		
 		Hide();
 		textMessage.text = string.Empty;
 		
@@ -285,6 +329,9 @@
 	
 	void ButtonRateNo()
 	{
+		if (!AcceptsInput)
+			return;
+		
 		Norvitia.Globals.savegame.rateShow = false;
 		Norvitia.Globals.savegame.rateAskCount = 0;
 		Norvitia.Globals.saveManager.Save(true);
@@ -293,6 +340,9 @@
 	
 	void ButtonRateMaybe()
 	{
+		if (!AcceptsInput)
+			return;
+		
 		// Maybe resets only the ask counter and leaves rateShow unchanged.
 		Norvitia.Globals.savegame.rateAskCount = 0;
 		Norvitia.Globals.saveManager.Save(true);
@@ -304,6 +354,9 @@
 	/// </summary>
 	void ButtonRateYes()
 	{
+		if (!AcceptsInput)
+			return;
+		
 		ratingWaitingForReturn = true;
 		Norvitia.Globals.savegame.rateShow = false;
 		Norvitia.Globals.savegame.rateAskCount = 0;
@@ -325,6 +378,11 @@
 	
 	void Update()
 	{
+		// The type outlives the dialog, so keys are read only while the box is open and not
+		// closing; otherwise a later Enter or Escape would replay the last dialog's callback.
+		if (!AcceptsInput)
+			return;
+		
 		// In text entry, Enter confirms and Escape cancels. A plain notice confirms on either key,
 		// and yes/no and rate dialogs have no keys. GetKeyUp fires once per release, so one press
 		// gives one click.
